The score bonus animation can only report gauge start and playback end through handlers that stay assigned for the life of the object. A result screen that plays it more than once must swap or clear them itself, or the first run's work is repeated on the next. We want callbacks that belong to a single playback and run at most once, readable progress (not played, before the gauge, gauge running, finished), and a single call that loads the animation, with or without a replacement texture, and starts it. Existing callers must see no difference.

Today the class has one way to tell a caller what the animation is doing: the two properties mEndEvent and mGageStartEvent. Both loading paths register lambdas that read the matching property when the LWF event fires. LabelStart takes nothing but isDelay and hands it to Play with LABEL_START. So a playback has no identity of its own; the handlers belong to the object, and nothing except DoDispose or the caller ever resets them.

That is fine for an animation that plays once and goes away, but it gets awkward as soon as the label is played again. Say a caller sets mGageStartEvent to a delegate that adds 100 to a displayed score, calls LabelStart, and later wants a second run that adds 50. If it calls LabelStart again without reassigning, the same delegate runs and the display reaches 200. With callbacks passed to each playback, the first run adds 100, the second adds 50, and the display reaches 150, with no cleanup between the two.

The second gap is that progress is invisible. The properties have private getters and the events leave no trace, so a caller that assigns mGageStartEvent after the gauge event has already fired simply hears nothing and has no way to find out why. I want the class to remember how far the animation has got, because it is the only thing that sees both events and the play call.

I model this as a small enum, BonusStep, with Idle, Intro, Gage and Finished, exposed through CurrentStep with a private setter. Two booleans would also work, but they allow combinations that mean nothing, such as finished without having played. The default value is Idle, so a freshly constructed instance is right without any initialisation. The step moves to Intro when LabelStart runs, to Gage on GAGE_START_EVENT and to Finished on END_EVENT. In the late-assignment case above, CurrentStep reads Gage, and the caller can act on that.

For the callbacks I add an overload of LabelStart that takes onGageStart and onEnd before isDelay. The existing LabelStart(bool) keeps its signature and default and goes through the new one with two nulls. That routing matters: a plain replay also has to drop whatever an interrupted playback left pending, otherwise the old onEnd would fire at the end of the new run. A call such as LabelStart() or LabelStart(true) can only bind to the old signature, since the new one needs two delegates first.

The obvious alternative is to have the overload overwrite mEndEvent and mGageStartEvent. I reject it because it would silently destroy handlers that a caller set on purpose for the whole life of the object. The two kinds need separate storage, so the playback callbacks live in private fields and the properties keep their present meaning.

Order inside an event needs care. I take the playback callback into a local, clear the field and set the step, and only then call out. Clearing first is what gives the at-most-once promise, and it also lets onEnd call LabelStart with fresh callbacks without having them wiped afterwards. If I cleared after the call, a chained replay would lose its callbacks.

The playback callback runs before the property handler. The reason is disposal: if onEnd disposes the object, DoDispose sets mEndEvent to null, and the property is read only after that, so nothing more reaches the caller. The other order would invoke a delegate already held in a local after the object was gone. One consequence is that if onEnd starts the next playback, an mEndEvent handler running just after it reads Intro rather than Finished. I accept that, because Intro is the true state at that moment.

The end event also drops a gauge callback that never ran. If the animation ends without its gauge event, calling onGageStart late would start a gauge on a finished animation, so discarding it is the safer choice. The caller still gets onEnd and can settle the final value there.

Load and ChangeTextureLoad each carry their own pair of registrations, and a comment warns that new events have to be added in both. Now that each event does more than forward to a property, I move the registration into one private method used by both paths. It still runs right after the base call returns, as it does today. It deliberately does not reset the step or the callbacks: if the base load completes synchronously, the completion callback may already have started a playback, and a reset would throw that away.

Loading and then playing is the natural use of this class, and today it takes a completion lambda every time. I add LoadAndStart for the same targets as the Load overloads that return the instance: an LwfUI, a GameObject, a GameObject plus child name, and the two texture forms. A separate name is better than more Load overloads, because Load already has several with optional delegates, and further delegate parameters would invite ambiguous calls. The optional last callback runs just before playback, so the caller can still set properties on the instance first.

These methods build on the existing static Load methods, so construction and component lookup stay where they are. What I still have to check is how LWFBase treats disposal during a load. If its completion can still arrive afterwards, LabelStart would run on a disposed object, though a caller who plays from its own Load callback probably faces the same question today. I also want to confirm that a delayed Play cannot let the tail of an earlier run deliver an end event to the new playback.

Compatibility looks straightforward. No public member is renamed or removed, and PATH and the event names stay as they are. TexturePath keeps its own string for the 2D/LWF/Live/Live_Result_Score_Bonus folder and is unaffected. A caller that uses only the properties gets the same single call per event, because a null playback callback goes through the same Call extension that already receives null when optional callbacks are omitted.

Tests should pin down the sequence: Idle after construction, Intro after LabelStart, Gage and Finished after the respective events. They should check that each playback callback runs once even if its event fires twice, that a replay drops the callbacks of the run it interrupts, and that a property handler still fires on every run. A replay started from onEnd must keep its new callbacks, and after disposal neither kind may be called. The same checks belong on an instance loaded through ChangeTextureLoad, since that path never passes through Load.

@@ -1,9 +1,10 @@
 /*
- * Drives one LWF animation loaded from PATH. It has a single playable label and two LWF events
- * forwarded to assignable Action properties. Callers construct it directly, through a static
- * Create, or through a static Load overload that also loads it. Loading, by the instance Load or
- * ChangeTextureLoad, registers lambdas that read mEndEvent and mGageStartEvent when their events
- * fire. DoDispose clears both handlers.
+ * Drives one LWF animation loaded from PATH. It has a single playable label and two LWF events.
+ * Each event moves CurrentStep on, then goes to the callback given for the current playback and
+ * to an assignable Action property. Callers construct it directly, through a static Create, or
+ * through a static Load or LoadAndStart overload that also loads it. Loading, by the instance
+ * Load or ChangeTextureLoad, registers the event handling. DoDispose clears the properties and
+ * the playback callbacks.
  */
 namespace Common
 {
@@ -16,11 +17,46 @@
     /// </summary>
     public class Live_Result_Score_Bonus : LWFBase, IDisposable
     {
+        #region 定義
+
+        /// <summary>
+        /// 演出の進行段階
+        /// </summary>
+        public enum BonusStep
+        {
+            /// <summary>未再生</summary>
+            Idle,
+            /// <summary>再生開始からゲージ開始まで</summary>
+            Intro,
+            /// <summary>ゲージ開始から再生終了まで</summary>
+            Gage,
+            /// <summary>再生終了</summary>
+            Finished,
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
+        /// 現在の進行段階
+        /// A handler assigned after its event has fired is not told about it; callers can read the
+        /// step here instead.
+        /// </summary>
+        public BonusStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Callbacks given to LabelStart for the current playback only. Each is cleared before it
+        /// is called, so it runs at most once.
+        /// </summary>
+        private Action mPlaybackGageStart;
+
+        private Action mPlaybackEnd;
+
+        /// <summary>
         /// Handler for END_EVENT, paired with mGageStartEvent for GAGE_START_EVENT. Both have
-        /// public setters and private getters, so only the registered lambdas read them.
+        /// public setters and private getters, so only HandleEndEvent and HandleGageStartEvent
+        /// read them. They stay assigned across playbacks.
         /// </summary>
         public Action mEndEvent { private get; set; }
 
@@ -101,8 +137,10 @@
         /// </summary>
         protected override void DoDispose()
         {
-            // Clearing both handlers stops later events from reaching caller delegates. A new
-            // handler property must be cleared here too.
+            // Clearing the handlers and the playback callbacks stops later events from reaching
+            // caller delegates. A new handler property must be cleared here too.
+            this.mPlaybackGageStart = null;
+            this.mPlaybackEnd = null;
             this.mEndEvent = null;
             this.mGageStartEvent = null;
         }
@@ -117,6 +155,23 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelStart(bool isDelay = false)
         {
+            // Passing no callbacks also drops those of a playback that has not ended yet.
+            this.LabelStart(null, null, isDelay);
+        }
+
+        /// <summary>
+        /// 再生(今回の再生に限り有効なコールバック付き)
+        /// 再生終了前に再度再生した場合、前回のコールバックは破棄されます
+        /// </summary>
+        /// <param name="onGageStart">ゲージ開始時に1度だけ呼ばれるコールバック</param>
+        /// <param name="onEnd">再生終了時に1度だけ呼ばれるコールバック</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelStart(Action onGageStart, Action onEnd, bool isDelay = false)
+        {
+            // Set before Play, so an event raised while Play runs already finds them.
+            this.mPlaybackGageStart = onGageStart;
+            this.mPlaybackEnd = onEnd;
+            this.CurrentStep = BonusStep.Intro;
             // Plays LABEL_START, the only label constant in this class. isDelay passes through to
             // Play unchanged.
             this.Play(LABEL_START, isDelay);
@@ -134,11 +189,9 @@
         {
             // Calls the base overload with PATH, passing act as the completion callback.
             this.Load(PATH, act);
-            // These run right after the base Load call returns. Each lambda reads its property
-            // when the event fires, so handlers may be assigned after loading. New events must be
-            // added here, in ChangeTextureLoad and in DoDispose.
-            this.SetEvent(END_EVENT, () => { this.mEndEvent.Call(); });
-            this.SetEvent(GAGE_START_EVENT, () => { this.mGageStartEvent.Call(); });
+            // Runs right after the base Load call returns. The properties are read when an event
+            // fires, so handlers may be assigned after loading.
+            this.RegisterEvents();
         }
 
         /// <summary>
@@ -148,11 +201,49 @@
         /// <param name="action">コールバック関数</param>
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
-            // Uses the base ChangeTextureLoad with PATH. The registrations below mirror Load's,
+            // Uses the base ChangeTextureLoad with PATH. The events are registered here as well,
             // because an instance loaded this way never goes through Load.
             this.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            this.SetEvent(END_EVENT, () => { this.mEndEvent.Call(); });
-            this.SetEvent(GAGE_START_EVENT, () => { this.mGageStartEvent.Call(); });
+            this.RegisterEvents();
+        }
+
+        /// <summary>
+        /// LWFイベント登録
+        /// </summary>
+        private void RegisterEvents()
+        {
+            // Leaves CurrentStep and the playback callbacks alone, because a load completion
+            // callback may already have called LabelStart.
+            this.SetEvent(END_EVENT, () => { this.HandleEndEvent(); });
+            this.SetEvent(GAGE_START_EVENT, () => { this.HandleGageStartEvent(); });
+        }
+
+        /// <summary>
+        /// ゲージ開始イベント処理
+        /// </summary>
+        private void HandleGageStartEvent()
+        {
+            var onGageStart = this.mPlaybackGageStart;
+            this.mPlaybackGageStart = null;
+            this.CurrentStep = BonusStep.Gage;
+            // The property is read last, so a callback that disposes this object also silences it.
+            onGageStart.Call();
+            this.mGageStartEvent.Call();
+        }
+
+        /// <summary>
+        /// 再生終了イベント処理
+        /// </summary>
+        private void HandleEndEvent()
+        {
+            // Both fields are cleared before any call, so onEnd may start the next playback with
+            // new callbacks. A gauge callback that never ran is dropped.
+            var onEnd = this.mPlaybackEnd;
+            this.mPlaybackGageStart = null;
+            this.mPlaybackEnd = null;
+            this.CurrentStep = BonusStep.Finished;
+            onEnd.Call();
+            this.mEndEvent.Call();
         }
 
         #endregion
@@ -208,6 +299,25 @@
 
             return lwfObj;
         }
+
+        /// <summary>
+        /// 生成して返却
+        /// LWF読込が完了後、そのまま再生を開始します
+        /// </summary>
+        /// <param name="lwfUI">割り当てオブジェクト</param>
+        /// <param name="onGageStart">ゲージ開始時に1度だけ呼ばれるコールバック</param>
+        /// <param name="onEnd">再生終了時に1度だけ呼ばれるコールバック</param>
+        /// <param name="act">再生開始直前に呼ばれるコールバック関数</param>
+        /// <returns>生成オブジェクト</returns>
+        public static Live_Result_Score_Bonus LoadAndStart(LwfUI lwfUI, Action onGageStart, Action onEnd, Action<Live_Result_Score_Bonus> act = null)
+        {
+            // act runs first, so the caller can finish setting up the instance before it plays.
+            return Load(lwfUI, lwfObj =>
+            {
+                act.Call<Live_Result_Score_Bonus>(lwfObj);
+                lwfObj.LabelStart(onGageStart, onEnd);
+            });
+        }
         
       
         /// <summary>
@@ -224,6 +334,20 @@
             lwfObj.Load(() => { act.Call<Live_Result_Score_Bonus>(lwfObj); });
 
             return lwfObj;
+        }
+
+        /// <summary>
+        /// 生成して返却し任意オブジェクトにアタッチします
+        /// LWF読込が完了後、そのまま再生を開始します
+        /// </summary>
+        /// <param name="gameObject">割り当て対象</param>
+        /// <param name="onGageStart">ゲージ開始時に1度だけ呼ばれるコールバック</param>
+        /// <param name="onEnd">再生終了時に1度だけ呼ばれるコールバック</param>
+        /// <param name="act">再生開始直前に呼ばれるコールバック関数</param>
+        /// <returns>生成オブジェクト</returns>
+        public static Live_Result_Score_Bonus LoadAndStart(GameObject gameObject, Action onGageStart, Action onEnd, Action<Live_Result_Score_Bonus> act = null)
+        {
+            return LoadAndStart(gameObject.GetComponentWithLog<LwfUI>(), onGageStart, onEnd, act);
         }
 
         /// <summary>
@@ -242,6 +366,23 @@
             lwfObj.Load(() => { act.Call<Live_Result_Score_Bonus>(lwfObj); });
 
             return lwfObj;
+        }
+
+        /// <summary>
+        /// 生成して返却し任意オブジェクトにアタッチします
+        /// LWF読込が完了後、そのまま再生を開始します
+        /// </summary>
+        /// <param name="gameObject">割り当て対象</param>
+        /// <param name="name">LWF配置のオブジェクトを配置したいオブジェクト名</param>
+        /// <param name="onGageStart">ゲージ開始時に1度だけ呼ばれるコールバック</param>
+        /// <param name="onEnd">再生終了時に1度だけ呼ばれるコールバック</param>
+        /// <param name="act">再生開始直前に呼ばれるコールバック関数</param>
+        /// <returns>生成オブジェクト</returns>
+        public static Live_Result_Score_Bonus LoadAndStart(GameObject gameObject, string name, Action onGageStart, Action onEnd, Action<Live_Result_Score_Bonus> act = null)
+        {
+            var findObj = gameObject.FindGameObjectWithLog(name);
+
+            return LoadAndStart(findObj.GetComponentWithLog<LwfUI>(), onGageStart, onEnd, act);
         }
 
         /// <summary>
@@ -299,6 +440,34 @@
 
             return lwfObj;
         }
+
+        /// <summary>
+        /// 生成して返却
+        /// LWF読込とテクスチャ変更が完了後、そのまま再生を開始します
+        /// </summary>
+        /// <param name="lwfUI">割り当てオブジェクト</param>
+        /// <param name="texture">変更テクスチャ</param>
+        /// <param name="onGageStart">ゲージ開始時に1度だけ呼ばれるコールバック</param>
+        /// <param name="onEnd">再生終了時に1度だけ呼ばれるコールバック</param>
+        /// <param name="action">再生開始直前に呼ばれるコールバック関数</param>
+        /// <returns>生成オブジェクト</returns>
+        public static Live_Result_Score_Bonus LoadAndStart(LwfUI lwfUI, Texture2D texture, Action onGageStart, Action onEnd, bool isCacheUnLoad = false, Action<Live_Result_Score_Bonus> action = null)
+        {
+            return Load(lwfUI, texture, isCacheUnLoad, lwfObj =>
+            {
+                action.Call<Live_Result_Score_Bonus>(lwfObj);
+                lwfObj.LabelStart(onGageStart, onEnd);
+            });
+        }
+
+        /// <summary>
+        /// 生成して返却し指定オブジェクトにアタッチします
+        /// 引数はLwfUIを指定する場合と同じです
+        /// </summary>
+        public static Live_Result_Score_Bonus LoadAndStart(GameObject gameObject, Texture2D texture, Action onGageStart, Action onEnd, bool isCacheUnLoad = false, Action<Live_Result_Score_Bonus> action = null)
+        {
+            return LoadAndStart(gameObject.GetComponentWithLog<LwfUI>(), texture, onGageStart, onEnd, isCacheUnLoad, action);
+        }
         
         #endregion
     }
